An announcement's release is spread over five separate values: date, operator code and name, shop code and name. Nothing fills or clears them together, and a release dated before the creation day is accepted. An unset release date reads as 0001-01-01, so a plain date comparison takes an unreleased announcement for a released one.

Let callers record a whole release in one step, refusing a missing operator code, a missing date or a day before creation, and take it back in one step. Let them also ask whether an announcement is released, or newly released, at a given moment. Assigning the values directly must work as before, and the status values stay untouched.

The release of an announcement is one event, but the record holds it as loose values: Release_Date, the operator's code and name, and the shop's code and name. Each is assigned on its own. A caller that releases an announcement has to remember all five, and one that forgets the shop on a second release leaves the earlier shop standing beside the new operator. The record cannot tell that this combination is wrong.

The dates have a weakness of their own. The comment on Release_Date says outright that nothing ties it to Create_Date and that an earlier release is accepted. With a creation date of 2024-05-10 14:30, assigning a release date of 2024-05-09 is stored without complaint, although nothing can be released the day before it is written.

Reading is awkward too. Create_Date documents that an unset date is DateTime.MinValue, and Release_Date is the same type with the same default. The obvious test for "is this released by now", comparing Release_Date with the current time, is therefore true for a record that was never released, because 0001-01-01 is earlier than any real moment. Every place that asks the question has to know about that marker.

The tempting fix is to put the check into the Release_Date setter. I decide against it. A setter that looks at Create_Date depends on the order in which properties are filled, and code that loads records probably assigns them in whatever order suits it. Old rows that already hold an odd pair of dates would then fail to load. So direct assignment stays as permissive as it is, and the check belongs to an explicit operation that means "release this now".

That operation is ReleaseBy. It takes the operator code and name, the shop code and name, and the date, and replaces all five values in one call. The checks come before the first assignment, so a refused call leaves the record exactly as it was. A repeated release is allowed and simply overwrites the previous one, which also cures the stale shop: whatever is passed for the shop, even null, replaces what was there. Release_Shop_Name already reads null back as an empty string, so passing null for it is harmless.

I require only two things besides a sensible day. The operator code must not be null or empty, since a release that nobody made cannot be traced. The date must not be DateTime.MinValue, since that is how an unset date reads and the record would look unreleased straight after being released. Names and the shop stay optional, because I have no ground for saying that every operator belongs to a shop or that a caller always has the name at hand.

The comparison with the creation date needs care. A release date that comes from a date field probably carries midnight as its time. With a creation date of 2024-05-10 14:30 and a release date of 2024-05-10 00:00, comparing full values would refuse a perfectly ordinary same-day release. I compare the Date parts instead: that pair is accepted, and 2024-05-09 is refused even at 23:59. If the creation date is unset, its day is 0001-01-01, so no release date falls below it and the check lets everything through, which is right for a record whose creation is not filled in yet.

Taking a release back is the mirror image, so CancelRelease puts the date back to DateTime.MinValue and the four strings to empty. On a record that was never released it changes nothing a reader could notice. Whoever saves such a record has to cope with an unset date, but a fresh announcement poses the same question, so the saving code probably handles it already; that is worth checking before the operation is put to use.

For reading, IsReleasedAt answers whether the release has taken effect at a given moment. An unset date gives false, a date later than the moment gives false, and a date equal to the moment gives true. A release dated ahead therefore works as a scheduled one: dated 2024-05-10 00:00, it is not in effect on 2024-05-09 at 18:00 and is in effect from midnight. For the never-released record, the plain comparison says true today, while the new question says false.

IsNewlyReleasedAt builds on that for the usual "new" mark beside recent announcements. It first asks whether the release is in effect, then whether fewer than the given number of days have passed. With a release at 2024-05-10 00:00 and 7 days, 2024-05-16 23:59 is still new, and 2024-05-17 00:00 is exactly 7 days later and no longer new. I compare TotalDays with the number rather than building a TimeSpan from it, because a very large number of days would overflow there. Zero or a negative number yields false without a special case.

Both questions take the moment as an argument instead of reading the clock. The comment on Create_Date notes that the class attaches no time zone to its dates, so it has no basis for choosing between local and universal time. The caller knows which clock the stored values follow. It also makes the boundaries testable to the tick.

Status is the other thing I deliberately leave alone. Its comment says Status and Row_State are unlinked and unvalidated strings, and nothing there says which text means released. Writing a guessed code would put a wrong value into saved records, and consulting one would give wrong answers. The caller goes on setting Status itself, and I say so in the comment so that nobody assumes otherwise.

The new members are all methods, and no field is added. The header explains that runtime serialization works on the private fields, so the serialized shape does not move. Code that maps properties to columns or to output by reflection, if there is any, sees no new property either. Copying needs no attention for the same reason. The comments on Create_Date, Release_Date and the operator code do need a word, since the Release_Date remark that nothing ties the two dates together holds only for direct assignment from now on.

Tests should pin down that one release fills all five values, that a second one with a null shop clears the old shop, and that each refusal leaves all earlier values intact. The same-day midnight case and the day before belong there as a pair. Taking a release back should make IsReleasedAt false for any moment while Status and Row_State keep their text. For the questions, I want the unset date, the exact moment of release, one tick before it, and the exact end of the "new" period. A last case should assign a Release_Date earlier than Create_Date directly and find it still accepted.

@@ -6,6 +6,11 @@
  * property through these getters, so a field left null on the source arrives as an empty string on
  * the copy. Runtime serialization enabled by [Serializable] works on the private fields, so a null
  * string stays null there even though its getter shows empty.
+ *
+ * The five Release_ values describe one event. ReleaseBy fills them together after checking them
+ * and CancelRelease clears them together; IsReleasedAt and IsNewlyReleasedAt read the release date
+ * without mistaking an unset one for a very old release. These are methods over the existing
+ * fields, so they add nothing to the serialized data.
  */
 using System;
 
@@ -66,7 +71,8 @@
         private DateTime _Create_Date;
         /// <summary>
         /// Never set, this reads as DateTime.MinValue (0001-01-01 00:00:00), the default of
-        /// DateTime, and this class attaches no time zone to it.
+        /// DateTime, and this class attaches no time zone to it. ReleaseBy takes the calendar day
+        /// of this value as the earliest day for a release; while it is unset, every day passes.
         /// </summary>
         public DateTime Create_Date
         {
@@ -96,8 +102,10 @@
         /// </summary>
         private DateTime _Release_Date;
         /// <summary>
-        /// Nothing ties this to Create_Date, so a release date earlier than the creation date is
-        /// accepted.
+        /// Assigning this directly makes no comparison with Create_Date, so a release date earlier
+        /// than the creation date is accepted here; ReleaseBy refuses one. DateTime.MinValue means
+        /// that no release is recorded, and a value in the future means that the release is
+        /// scheduled. Use IsReleasedAt to tell these cases apart.
         /// </summary>
         public DateTime Release_Date
         {
@@ -108,6 +116,9 @@
         /// 发布人员编码
         /// </summary>
         private string _Release_Operator_Code;
+        /// <summary>
+        /// Assigning this directly accepts any value, including empty; ReleaseBy requires a code.
+        /// </summary>
         public string Release_Operator_Code
         {
             get { if (_Release_Operator_Code == null) return string.Empty; return _Release_Operator_Code; }
@@ -140,6 +151,38 @@
             get { if (_Release_Shop_Name == null) return string.Empty; return _Release_Shop_Name; }
             set { _Release_Shop_Name = value; }
         }
+
+        /// <summary>
+        /// Tells whether the release is in effect at the given moment. An unset Release_Date gives
+        /// false, and so does one later than the moment; a release exactly at the moment counts as
+        /// in effect. Status is not consulted.
+        /// </summary>
+        /// <param name="moment">The moment to judge by, on the same clock as Release_Date.</param>
+        public bool IsReleasedAt(DateTime moment)
+        {
+            if (_Release_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _Release_Date <= moment;
+        }
+
+        /// <summary>
+        /// Tells whether the release is in effect at the given moment and fewer than the given
+        /// number of days old. Example: released 2024-05-10 00:00 with 7 days, it is new until
+        /// just before 2024-05-17 00:00. Zero or a negative number of days always gives false.
+        /// </summary>
+        /// <param name="moment">The moment to judge by, on the same clock as Release_Date.</param>
+        /// <param name="days">How many days a release counts as new.</param>
+        public bool IsNewlyReleasedAt(DateTime moment, int days)
+        {
+            if (!IsReleasedAt(moment))
+            {
+                return false;
+            }
+            return (moment - _Release_Date).TotalDays < days;
+        }
+
         /// <summary>
         /// 点击次数
         /// </summary>
@@ -181,6 +224,8 @@
         private string _Status;
         /// <summary>
         /// Status and Row_State are separate strings with no link or validation between them.
+        /// ReleaseBy and CancelRelease change neither, because this class does not define which
+        /// text stands for a released announcement; the caller sets it.
         /// </summary>
         public string Status
         {
@@ -207,6 +252,61 @@
         {
             get { if (_Row_State == null) return string.Empty; return _Row_State; }
             set { _Row_State = value; }
+        }
+
+        /// <summary>
+        /// Records a release: who released the announcement, for which shop and when. All five
+        /// Release_ values are replaced together, also when a release was recorded before. The
+        /// arguments are checked first, so a refused call leaves the record as it was.
+        /// </summary>
+        /// <param name="operatorCode">Code of the releasing operator; required.</param>
+        /// <param name="operatorName">Name of the releasing operator; may be null or empty.</param>
+        /// <param name="shopCode">Code of the operator's shop; may be null or empty.</param>
+        /// <param name="shopName">Name of the operator's shop; may be null or empty.</param>
+        /// <param name="releaseDate">When the release takes effect; may lie in the future.</param>
+        /// <exception cref="ArgumentException">The operator code is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The release date is DateTime.MinValue or falls on a day before Create_Date.
+        /// </exception>
+        public void ReleaseBy(string operatorCode, string operatorName, string shopCode,
+            string shopName, DateTime releaseDate)
+        {
+            if (string.IsNullOrEmpty(operatorCode))
+            {
+                throw new ArgumentException("A release needs an operator code.", "operatorCode");
+            }
+            // DateTime.MinValue is how an unset date reads, so it cannot stand for a release.
+            if (releaseDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("releaseDate", "A release needs a release date.");
+            }
+            // Only the days are compared: a date without a time of day is midnight, which would
+            // otherwise lie before an announcement created later on the same day.
+            if (releaseDate.Date < _Create_Date.Date)
+            {
+                throw new ArgumentOutOfRangeException("releaseDate",
+                    "The release date lies before the creation date.");
+            }
+
+            _Release_Operator_Code = operatorCode;
+            _Release_Operator_Name = operatorName;
+            _Release_Shop_Code = shopCode;
+            _Release_Shop_Name = shopName;
+            _Release_Date = releaseDate;
+        }
+
+        /// <summary>
+        /// Takes a release back: Release_Date returns to DateTime.MinValue and the operator and
+        /// shop values become empty, so IsReleasedAt gives false for every moment. On a record
+        /// without a release this has no visible effect.
+        /// </summary>
+        public void CancelRelease()
+        {
+            _Release_Operator_Code = string.Empty;
+            _Release_Operator_Name = string.Empty;
+            _Release_Shop_Code = string.Empty;
+            _Release_Shop_Name = string.Empty;
+            _Release_Date = DateTime.MinValue;
         }
 
         /// <summary>
